The dialog for abandoning a follow-up is awkward to maintain. Its table layout keeps the number of rows in several places that must agree by hand, so adding or moving a field means renumbering everything after it. The two buttons repeat the same construction, and the rule that the note is mandatory sits inside the middle of the layout code. Please simplify this so each field and button is described once and the note rule stands on its own. What the user sees, and when the dialog closes, must stay exactly as today.

The constructor of this dialog mixes three jobs: it describes the table, it builds the buttons, and it decides whether a click on Abandonar is accepted. None of it is wrong today, but the layout part is brittle. The fact that there are five rows is written as RowCount = 5, again as the bound of the loop that adds the auto-sized styles, again in the comment above that loop, and implicitly in the literal positions 0 to 4 passed to layout.Controls.Add.

Those numbers only work because they agree. If someone puts a new field between the user key and the note, they have to raise RowCount, raise the loop bound, shift the positions of the note label, the note box and the buttons, and fix the comment. Missing one of these compiles without complaint. Two controls could ask for the same cell, or a row could lack its auto-size style, and the mistake would only show when the dialog is opened.

The row number should therefore come from the table itself. RowStyles.Add returns the index at which the style was stored, which for a new panel is exactly the next free row. A small AgregarFila helper can add the style, set RowCount to the number of styles, and place the control at that index. The style, the count and the position then move together, and the caller only expresses order. RowCount no longer belongs in the initializer, so a short comment there explains why it is absent.

For the dialog as it stands the result is the same table. The first call stores a style at index 0, sets RowCount to 1 and puts the user label at row 0. The fifth call, the one for botones, gets index 4, sets RowCount to 5 and places the panel at column 0, row 4, which is where layout.Controls.Add(botones, 0, 4) puts it now. The controls also enter the collection in the same order, so the default tab order that follows from it does not change.

On top of that, the label and its input always travel as a pair. Today each pair takes two calls with two consecutive numbers. AgregarCampo takes the text and the input, adds a row for EtiquetaCampo(texto) and then a row for the control. The constructor then reads as two fields followed by the buttons. I keep both Spanish label texts untouched, since they are what the operator reads.

I considered keeping the explicit numbers and replacing only the repeated 5 with a constant. That would tie RowCount to the loop but leave the literal positions in the Add calls, and those are the part that hurts when a field moves. I also considered leaving out positions and letting the panel flow the controls by itself. That would probably give the same picture with a single column, but it relies on automatic placement where the code currently states it, so I prefer to keep explicit cells and merely compute them.

The buttons have a milder form of the same repetition. Both initializers spell out Text, Width and a Height of 34, and they differ only in text, width and DialogResult. CrearBoton takes those three differences and owns the shared height. Abandonar passes DialogResult.None, which is the value a Button already has when nobody sets it, so it still does not close the form on its own. Passing it openly also makes the contrast with Cancelar, which passes DialogResult.Cancel, easier to notice. The comment above it has to change, because the deciding code is no longer directly below.

I leave the calls to Estilos.Peligro and Estilos.Secundaria in the constructor rather than handing the style to CrearBoton as a delegate. It would save two lines, but it would make the helper depend on the exact signature of those methods, and the plain calls already say clearly which button is the dangerous one. Styling also still happens after the size is set, as it does now, in case those methods touch any of the same properties.

The click handler is the rule that matters most in this dialog, and it deserves a name. ConfirmarAbandono holds it, and the lambda only forwards to it. At present the handler tests string.IsNullOrWhiteSpace on _nota.Text and returns early. I turn that around and test Nota.Length > 0 instead. Nota is the trimmed text, and it is the value the cancellations form hands to AbandonarAsync, so the check now looks at exactly what will be sent instead of applying a second definition of blank to the raw text.

The two tests accept and reject the same notes, because Trim without arguments and IsNullOrWhiteSpace use the same notion of white space. With three spaces in the box, the present handler returns and the dialog stays open; in the new form Nota is an empty string, its length is 0 and DialogResult is not touched. With "  duplicado " the present handler sets OK; in the new form Nota is "duplicado", its length is 9 and OK is set too. A note made only of line breaks, which a multiline box allows, is still refused silently.

Nothing changes for callers. The constructor still takes no arguments, BtnAceptar stays an internal get-only property assigned in the constructor, and Usuario and Nota are still what the cancellations form reads. The supervisor tests match on the dialog type, and probably reach the button through BtnAceptar, so that name must stay. All the new helpers are private, and those that need no instance state are static, like EtiquetaCampo.

A useful test would pin the behaviour rather than the helpers. With a blank note, clicking BtnAceptar leaves DialogResult at None; with a note surrounded by spaces it becomes OK and Nota comes back trimmed. For the layout, it is enough to check that the table has five rows and five row styles, and that the button panel is in the last row. Those assertions hold for the present code as well, which is the point of a refactor like this one.

@@ -51,39 +51,22 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 5,
+            // No RowCount here: AgregarFila grows the table one row at a time.
             Padding = new Padding(16),
             BackColor = Estilos.Fondo,
         };
-        // Five auto-sized rows: user label, user field, note label, note box and buttons.
-        for (int i = 0; i < 5; i++)
-        {
-            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        }
+        // Rows appear in the order they are added: each field brings its own label row, and the
+        // buttons come last.
+        AgregarCampo(layout, "Usuario del sistema (clave numérica)", _usuario);
+        AgregarCampo(layout, "Nota (obligatoria: justifique por qué se abandona el seguimiento)", _nota);
 
-        layout.Controls.Add(EtiquetaCampo("Usuario del sistema (clave numérica)"), 0, 0);
-        layout.Controls.Add(_usuario, 0, 1);
-        layout.Controls.Add(EtiquetaCampo("Nota (obligatoria: justifique por qué se abandona el seguimiento)"), 0, 2);
-        layout.Controls.Add(_nota, 0, 3);
-
-        // No DialogResult here, so a click does not close the form by itself; the handler below
+        // DialogResult.None, so a click does not close the form by itself; ConfirmarAbandono
         // decides.
-        BtnAceptar = new Button { Text = "Abandonar", Width = 130, Height = 34 };
+        BtnAceptar = CrearBoton("Abandonar", 130, DialogResult.None);
         Estilos.Peligro(BtnAceptar);
-        Button btnCancelar = new Button { Text = "Cancelar", Width = 110, Height = 34, DialogResult = DialogResult.Cancel };
+        Button btnCancelar = CrearBoton("Cancelar", 110, DialogResult.Cancel);
         Estilos.Secundaria(btnCancelar);
-        BtnAceptar.Click += (_, _) =>
-        {
-            // A blank or whitespace-only note returns silently and leaves the dialog open, with no
-            // message shown.
-            if (string.IsNullOrWhiteSpace(_nota.Text))
-            {
-                return;
-            }
-
-            // Setting DialogResult on a modal form closes it with that result.
-            DialogResult = DialogResult.OK;
-        };
+        BtnAceptar.Click += (_, _) => ConfirmarAbandono();
         FlowLayoutPanel botones = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -93,7 +76,7 @@
         };
         botones.Controls.Add(BtnAceptar);
         botones.Controls.Add(btnCancelar);
-        layout.Controls.Add(botones, 0, 4);
+        AgregarFila(layout, botones);
 
         Controls.Add(layout);
         // Only CancelButton is set and no AcceptButton, so Escape cancels but Enter never
@@ -112,6 +95,33 @@
     /// </summary>
     internal Button BtnAceptar { get; }
 
+    // A blank or whitespace-only note leaves the dialog open, with no message shown. Nota is
+    // already trimmed, so any character left in it counts as a written justification.
+    private void ConfirmarAbandono()
+    {
+        if (Nota.Length > 0)
+        {
+            // Setting DialogResult on a modal form closes it with that result.
+            DialogResult = DialogResult.OK;
+        }
+    }
+
+    // A field takes two rows: its label and, below it, the input control.
+    private static void AgregarCampo(TableLayoutPanel layout, string texto, Control campo)
+    {
+        AgregarFila(layout, EtiquetaCampo(texto));
+        AgregarFila(layout, campo);
+    }
+
+    // Appends one auto-sized row holding the control. The index of the new style is the row
+    // number, so the styles, RowCount and the control's position cannot drift apart.
+    private static void AgregarFila(TableLayoutPanel layout, Control control)
+    {
+        int fila = layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowCount = layout.RowStyles.Count;
+        layout.Controls.Add(control, 0, fila);
+    }
+
     private static Label EtiquetaCampo(string texto) => new Label
     {
         Text = texto,
@@ -120,4 +130,13 @@
         AutoSize = true,
         Margin = new Padding(0, 8, 0, 4),
     };
+
+    // Both buttons share the same height; the colors are applied by the caller.
+    private static Button CrearBoton(string texto, int ancho, DialogResult resultado) => new Button
+    {
+        Text = texto,
+        Width = ancho,
+        Height = 34,
+        DialogResult = resultado,
+    };
 }
